A slot that builds on this module can only add to what `Load` registers; it cannot leave out or swap one group. For services consumed as a collection, such as `ITransitionController` and `IStateMachineBehavior`, a later registration sits beside the earlier one instead of replacing it, so a derived slot with different respin transitions ends up with both sets. Let a derived module replace one group of registrations, for example only the respin stop wiring, while keeping the rest. The existing slots must get exactly the same registrations in the same order as today.

`Load` is one long method. It calls `base.Load(builder)`, loads the submodules, and then adds state-machine behaviors, fake reels, respin wiring, components and transition controllers in a single run. The only thing a derived module can do with that method is call it or not call it, and nothing in between is available.

That matters because this class is inherited from. `Slot353BuilderModule` derives from it and its `Load` override calls `base.Load(builder)`, so it receives every registration made here. Anything it wants to do differently has to be layered on top afterwards.

Layering works for a service that is resolved singly, because Autofac returns the last registration. It does not work for a service consumed as a collection. The comment above the later controllers says that each of them adds another `ITransitionController`, and the behaviors are registered under `IStateMachineBehavior` in the same way. A derived module can add entries to those collections, but it has no ordinary way to take one out.

The respin stop wiring is a concrete example. Today `Load` registers two `WorkerTransitionController` components for the `ReSpinsStop` worker, one with the `MakeRequestToStopRespins<SpinResponse>` index and one with the `MakeRequestToEndRespins<SpinResponse>` index, both from `MakeRequest` to `Stop`. Suppose a derived module calls `base.Load(builder)` and then registers its own controller for `MakeRequestToStopRespins<SpinResponse>`. The collection then holds three controllers for that state pair, and two of them carry the same index. Depending on how the state machine reads the collection, which still has to be checked, either both workers run or one silently wins.

I want `Load` to become a short list of steps, each one a protected virtual method that takes the `ContainerBuilder`. With that shape the same derived module overrides `RegisterReSpinsStop` and registers only what it needs. The two controllers from this class are then never added, so the collection holds only the derived module's controller for that wiring, and every other step still runs as it does here.

One alternative is to let derived modules filter the registrations after they are made. Autofac offers hooks in that direction, but a filter has to recognise components that are all of type `WorkerTransitionController` and differ only in a constructor parameter, which is fragile. Not making the registration in the first place is simpler and can be read directly from the override.

Another alternative is to register with `IfNotRegistered` or `PreserveExistingDefaults`. The first one tests for a service, and `ITransitionController` is registered many times on purpose, so the test would drop controllers that are needed. The second one only changes which registration wins a single resolve and does nothing for a collection. Neither fits the problem.

Order is the main constraint. A collection resolve returns components in registration order, so the steps have to run in exactly the order in which the code stands now. I therefore cut the method at its existing boundaries and move no registration across another. The respin start and stop controllers still come before the controllers that follow the bonus components. The good-fortune component, which comes after the `ReferenceTransitionController`, gets its own last step instead of being hidden in a step named after transitions.

I split respin start from respin stop because they are separate chains with separate names, and a slot may well want to change only one of them. The constants `ReSpinsStart` and `ReSpinsStop` stay private. Widening them could make a derived class that already declares the same name hide an inherited member. An override that builds its own chain can pick its own name, because all that matters is that the provider, worker and controller of one chain agree on it.

An override of a respin step still needs to attach a worker to a transition, and that block is written out three times here with only the worker name and the index changing. I put it into `RegisterWorkerTransition`, which is protected and static, so the three uses in this class and any override share the same parameter wiring. It takes a finished `TransitionIndex` and is not generic over the transition type, because `TransitionIndex.FromType` may put a constraint on its type argument that a generic wrapper would have to repeat.

For this class the helper gives the same result. The respin start call passes `ReSpinsStart` and the index built from `RespinsToMakeRequest` with `Respins` and `MakeRequest`. The helper registers a `WorkerTransitionController` as `ITransitionController`, with the named `IWorker` parameter, a `TypedParameter` for `TransitionIndex` and a per-scope lifetime, which is what the inline block does now. The index is also still built while the module loads, not at resolve time.

`Slot353BuilderModule` keeps working without any change. It calls `base.Load(builder)`, which now dispatches to the steps. Unless it happens to declare a member with one of the new names, which is unlikely but worth a quick check, the base versions all run in the old order. The virtual calls happen inside `Load` and not in a constructor, so an override runs on a fully constructed module.

There is a limit to state in the documentation of `Load`: overriding a step replaces the whole group, so a derived module that wants most of a group has to register the remaining entries itself or call the base step and add to it. Two comments also need adjusting, because they speak of the registrations "below" or "in this method", and those now live in several methods. The call to `base.Load(builder)` stays first, so registrations made by the steps still win single resolves over those of the base module.

A test should pin down two things. For this module as it is, the sequence of registrations for `ITransitionController` and `IStateMachineBehavior` should match the present one, including the two stop controllers with their different indexes. For a small derived module that overrides only `RegisterReSpinsStop`, the two `ReSpinsStop` controllers should be missing while the start controller and all later transition controllers are still registered.

@@ -105,15 +105,35 @@
         private const string ReSpinsStart = nameof(ReSpinsStart);
         private const string ReSpinsStop = nameof(ReSpinsStop);
 
+        /// <summary>
+        /// Runs the registration steps. Their order is the order in which collection resolves
+        /// return the components, so it must not change. A derived module overrides a step to
+        /// replace the whole group registered there; registering after base.Load only adds to
+        /// services that are consumed as a collection.
+        /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            // Must run before the registrations below so that, for any service also registered by
-            // the base module, the registration from this method comes last and wins single
-            // resolves.
+            // Must run before the steps below so that, for any service also registered by the base
+            // module, the registration from this module comes last and wins single resolves.
             base.Load(builder);
 
+            RegisterSubmodules(builder);
+            RegisterStateMachine(builder);
+            RegisterReelsAndReSpinComponents(builder);
+            RegisterReSpinsStart(builder);
+            RegisterReSpinsStop(builder);
+            RegisterConfigAndComponents(builder);
+            RegisterTransitionControllers(builder);
+            RegisterGoodFortune(builder);
+        }
+
+        /// <summary>
+        /// Adds the popup, progressive and bonus submodules.
+        /// </summary>
+        protected virtual void RegisterSubmodules(ContainerBuilder builder)
+        {
             // Submodules are loaded into the same builder, so their components share the lifetime
-            // scopes used by the registrations in this method.
+            // scopes used by the other registrations in this module.
             builder.RegisterModule<PaytableModule>();
             builder.RegisterModule<StartSlotPopupModule>();
             builder.RegisterModule<FreeSpinPopupsCommonModule>();
@@ -126,7 +146,13 @@
             // transitions in this module are also closed over.
             builder.RegisterModule<ExternalBonusGameToCommonBonusAdapterModule<SpinResponse>>();
             builder.RegisterModule<ModifiableProvidersRegistrarModule>();
-
+        }
+
+        /// <summary>
+        /// Adds the next-bonus state controller and the state-machine behaviors.
+        /// </summary>
+        protected virtual void RegisterStateMachine(ContainerBuilder builder)
+        {
             // The worker argument is looked up by name when the controller is activated, so
             // resolving fails if no IWorker is registered under that name; the TypedParameter
             // fills the controller's string constructor argument with the NextBonus state name.
@@ -164,7 +190,13 @@
                 .RegisterType<ExtraWinBeforeBonusStateMachineBehaviour<SpinResponse>>()
                 .As<IStateMachineBehavior>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Adds the fake reels and the respin panel, popup and activity detection.
+        /// </summary>
+        protected virtual void RegisterReelsAndReSpinComponents(ContainerBuilder builder)
+        {
             // Fake reels come from the game-specific provider, while the controller and reel
             // preparer are shared implementations that consume it through the interfaces.
             builder.RegisterType<Slot326FakeReelsProvider>()
@@ -197,7 +229,13 @@
                 .As<IActivityEngineDetector>()
                 .As<IActivityReSpinDetector>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Adds the respin-start chain: action provider, worker and transition controller.
+        /// </summary>
+        protected virtual void RegisterReSpinsStart(ContainerBuilder builder)
+        {
             // Start of the respin-start chain: the provider is reachable only by the ReSpinsStart
             // name and receives the reel sound model registered under "FreeSpinsSounds".
             builder.RegisterType<Slot326ReSpinsSlotStartActionProvider>()
@@ -216,16 +254,19 @@
 
             // Runs the ReSpinsStart worker on the Respins to MakeRequest transition; the index is
             // built from the RespinsToMakeRequest transition type plus the two state names.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(ReSpinsStart))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<RespinsToMakeRequest>(
-                        nameof(SlotGameStates.Respins),
-                        nameof(SlotGameStates.MakeRequest))))
-                .InstancePerLifetimeScope();
-
+            RegisterWorkerTransition(
+                builder,
+                ReSpinsStart,
+                TransitionIndex.FromType<RespinsToMakeRequest>(
+                    nameof(SlotGameStates.Respins),
+                    nameof(SlotGameStates.MakeRequest)));
+        }
+
+        /// <summary>
+        /// Adds the respin-stop chain: action provider, worker and both transition controllers.
+        /// </summary>
+        protected virtual void RegisterReSpinsStop(ContainerBuilder builder)
+        {
             // Start of the respin-stop chain, built the same way as the start chain but under the
             // ReSpinsStop key.
             builder.RegisterType<Slot326ReSpinsSlotStopActionProvider>()
@@ -242,25 +283,41 @@
             // Both stop controllers use the same MakeRequest to Stop state pair and differ only in
             // transition type, stop or end respins; they resolve the same named worker, which is
             // one shared instance within a scope.
+            RegisterWorkerTransition(
+                builder,
+                ReSpinsStop,
+                TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>(
+                    nameof(SlotGameStates.MakeRequest),
+                    nameof(SlotGameStates.Stop)));
+            RegisterWorkerTransition(
+                builder,
+                ReSpinsStop,
+                TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>(
+                    nameof(SlotGameStates.MakeRequest),
+                    nameof(SlotGameStates.Stop)));
+        }
+
+        /// <summary>
+        /// Adds a transition controller that runs the worker registered under the given name on
+        /// the given transition. Derived modules can use it when they override a respin step.
+        /// </summary>
+        protected static void RegisterWorkerTransition(
+            ContainerBuilder builder,
+            string workerName,
+            TransitionIndex transitionIndex)
+        {
             builder.RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(ReSpinsStop))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>(
-                        nameof(SlotGameStates.MakeRequest),
-                        nameof(SlotGameStates.Stop))))
-                .InstancePerLifetimeScope();
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(ReSpinsStop))
-                .WithParameter(new TypedParameter(
-                    typeof(TransitionIndex),
-                    TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>(
-                        nameof(SlotGameStates.MakeRequest),
-                        nameof(SlotGameStates.Stop))))
-                .InstancePerLifetimeScope();
-
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(new TypedParameter(typeof(TransitionIndex), transitionIndex))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Adds the custom config with its sections, the UI components and the jackpot panel.
+        /// </summary>
+        protected virtual void RegisterConfigAndComponents(ContainerBuilder builder)
+        {
             // Start popup data comes from the provider reused from another slot, exposed through
             // the common interface.
             builder.RegisterType<Slot313StartFreeSpinsPopupDataProvider>()
@@ -466,6 +523,13 @@
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot326BonusSpinButtonToggleComponent>()
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Adds this game's own transition controllers.
+        /// </summary>
+        protected virtual void RegisterTransitionControllers(ContainerBuilder builder)
+        {
             // Every controller below adds another ITransitionController; the ones also registered
             // AsSelf can be resolved directly, as the reference controller further down does.
             builder.RegisterType<Slot326RespinTransitionController>()
@@ -500,6 +564,13 @@
                     nameof(SlotGameStates.RespinsRecovery))))
                 .As<ITransitionController>()
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Adds the good-fortune component.
+        /// </summary>
+        protected virtual void RegisterGoodFortune(ContainerBuilder builder)
+        {
             // The good-fortune probability and minimal win multiplier are read from
             // Slot313SlotConfig when the component is built, once per scope, so later changes to
             // that config do not reach an existing instance.
